The end-of-level coin fireworks do not give the player a fair chance at every coin. Each group flies to an independently random point, so two groups can burst on top of each other. Longer shows also leave less time before the level changes: the coins from the last burst get less time on screen than in a short show. Bursts should be spread over the same part of the screen, still unpredictably, and the last coins should get the full collecting time however long the show runs. The level change will therefore come later after long shows. Boss rush, which drops no coins, should keep its short wait.

The launch loop in EnableEndLevelCoinsRoutine treats every group on its own. For each one it draws a viewport x between .15 and .85 and a y between .5 and .85, converts that to a world position and tweens the group there. Nothing remembers where earlier groups went, so nothing stops two draws from being nearly equal. When that happens the two bursts overlap and their coins appear in one heap.

The second half of the problem is the wait after the loop. It compares Time.time with a timestamp taken at the top of the routine, and gives 2 seconds if more than 2 have passed and 3.5 otherwise. That rewards short shows and penalises long ones, although the long shows are the ones with more to pick up. The timestamp is also taken before the wait on isIstantiating, so slow preparation can push a small show into the shorter branch for a reason the player never sees.

Working the timing through makes this concrete. With two groups, launches happen at 0 and 0.5 seconds and the loop ends at 1.0. The last group flies for 0.6 and reveals its coins 0.2 later, at 1.3. Ignoring any preparation time, the elapsed time is under 2, so the level changes at 4.5 and the last coins are up for 3.2 seconds. With eight groups the last launch is at 3.5, the reveal at 4.3 and the loop ends at 4.0. The 2-second branch applies, the level changes at 6.0, and the last coins get only 1.7 seconds.

So I want the wait to be built from what the player actually experiences: the time until the last reveal, plus a fixed time to collect. Once the loop has finished, the last group has already been in the air for one launch interval, so what remains is flight time plus reveal delay minus launch interval, which is 0.3 seconds. Adding 3.2 seconds of collecting time gives 3.5, exactly what short shows get today. For eight groups the level now changes at 7.5 and the last coins get the same 3.2 seconds.

I considered counting reveals in SpawnCoins and holding the level change until the count reaches the number of groups. That reads nicely, but it makes leaving the level depend on every tween completing and every Explode call getting through its sound effect. If one of them fails, the player is stuck. The present code always moves on after a bounded wait, and I want to keep that property, so arithmetic on known durations is the better fit.

For that arithmetic to be trustworthy, the durations have to exist in one place. At the moment .6f sits in the DOMove call, .5f in the loop's yield and .2f in SpawnCoins, and a sum that repeated those literals would go wrong the first time somebody tuned one. I give them names and use the names both where the delay happens and where the remaining time is worked out. The values stay as they are, so the rhythm of the launches does not change.

Boss rush needs its own answer. The header comment says groups are only filled with coins outside boss rush, so a collecting window there would be dead time. I keep a 1.7-second pause after the last reveal, which makes 2 seconds after the loop, the same as the long branch gives now. A boss rush show short enough to finish within 2 seconds would lose some waiting time compared with today, but a boss rush show probably always has enough groups to be past that point.

I read IsBossRush at the start of the routine, where the timestamp used to be, instead of just before the final wait. The existing comment on the last step already warns that the level controller may be gone by then, and I would rather not make the level change depend on a second controller surviving the whole show. Both boss calls, preparing the groups and enabling them, come from the boss controller, so the flag should be settled by then.

For the landing points, the simplest alternative is to redraw whenever a point is too close to an earlier one. That needs a distance threshold that suits one group as well as many, and a retry limit for when the area is crowded. Dividing the area into cells avoids both: there are at least as many cells as groups, each group gets a different cell, and the cell size adapts to the count. Each point is still random inside its cell, and cells are drawn in random order, so the show does not sweep from left to right.

Up to three groups share a single row, because the area is wider than it is tall in viewport terms and splitting three groups over two rows would gain little. Above that I use two rows and round the column count up. Two groups give two cells .35 wide. With a margin of a fifth of the cell on each side, one lands between .22 and .43 and the other between .57 and .78, where the present lines could put both at .5. Eight groups give four columns by two rows, each cell .175 wide, with a gap of at least .07 between neighbours in a row.

An uneven count also works out. Five groups make two rows of three columns, so six cells, and five of them are drawn while one stays empty at random. An empty queue makes zero columns; the width division is in floating point, so it yields infinity instead of throwing, no cell is built from it, and an empty plan comes back. The loop then launches nothing and the level still changes after 3.5 seconds outside boss rush, which is what the short branch gives.

The margin does narrow the outer edges slightly. A lone group now lands between .29 and .71 across rather than .15 and .85. That is still inside the same area and arguably easier to reach, and it keeps one rule for every count instead of special treatment for the outer sides.

The plan holds viewport coordinates, not world positions. The present loop converts each target at launch time, so if the camera moves during the show, later groups still aim at the visible screen. Converting everything before the loop would quietly lose that. Taking one planned point per group from a queue also needs no index next to the foreach, and the counts match because the plan is made from spawns.Count just before the loop starts.

A test should pin down the spread first: for counts from one to a dozen, every planned point lies within .15 to .85 and .5 to .85, there is exactly one per group, and no two fall in the same cell. The second thing to hold is timing: outside boss rush, the interval from the last reveal to ChangeLevel should be about 3.2 seconds for both two and eight groups, and in boss rush about 1.7. A preparation delay before the show should make no difference to either figure.

@@ -2,8 +2,10 @@
  * Builds and launches the end-of-level coin fireworks. InstantiateEndLevelCoinsRoutine creates
  * inactive groups cloned from the disabled spawnTemplate, fills them with inactive coins outside
  * boss rush and clears isIstantiating when done. EnableEndLevelCoinsRoutine waits for that flag,
- * then flies each queued group from the top centre to a random point, where Explode plays its
- * effect and SpawnCoins reveals the coins. It ends by asking the level controller to change level.
+ * then flies each queued group from the top centre to its own part of the landing area, as laid
+ * out by PlanLandingPoints, where Explode plays its effect and SpawnCoins reveals the coins. Once
+ * the last group has burst and its coins have had their time on screen, it ends by asking the
+ * level controller to change level.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,26 @@
     private Queue<GameObject> spawns = new Queue<GameObject>();
 
     private bool isIstantiating = true;
+
+    // Timing of the show, in seconds. The wait before the level change is worked out from these.
+    private const float LaunchInterval = .5f;
+    private const float FlightTime = .6f;
+    private const float RevealDelay = .2f;
+
+    // Seconds between the last reveal and the level change, with and without coins to collect.
+    private const float CollectTime = 3.2f;
+    private const float CoinlessPause = 1.7f;
+
+    // Landing area of the groups, in viewport coordinates.
+    private const float LandingLeft = .15f;
+    private const float LandingRight = .85f;
+    private const float LandingBottom = .5f;
+    private const float LandingTop = .85f;
+
+    // Share of a landing cell kept free on each side, so bursts in neighbouring cells stay apart.
+    private const float CellMargin = .2f;
+    // Up to this many groups land side by side; larger shows use two rows.
+    private const int SingleRowGroups = 3;
 
     private void Awake()
     {
@@ -91,9 +113,9 @@
 
     private IEnumerator EnableEndLevelCoinsRoutine(Vector3 position)
     {
-        // Taken before waiting for instantiation, so the elapsed time checked below includes that
-        // wait.
-        var timestamp = Time.time;
+        // Read up front, so the final wait does not depend on the game controller still being
+        // there when the show is over.
+        bool dropsCoins = !GameController_CS.Instance.IsBossRush;
 
         yield return new WaitWhile(() => isIstantiating);
 
@@ -105,33 +127,75 @@
         _explosion.Play();
         
 
-        // Groups stay in the queue; each launches half a second after the last and eases in over
-        // 0.6 seconds before Explode.
+        // Planned in viewport coordinates and converted at launch, so later groups still aim at
+        // the visible screen if the camera moves.
+        Queue<Vector3> landingPoints = PlanLandingPoints(spawns.Count);
+
+        // Groups stay in the queue; each launches LaunchInterval after the last and eases in over
+        // FlightTime before Explode.
         foreach (GameObject g in spawns)
         {
             g.transform.position = center;
             g.SetActive(true);
 
-            Vector3 pos = camera.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(.15f, .85f), UnityEngine.Random.Range(.5f, .85f), -camera.transform.position.z));
+            Vector3 landing = landingPoints.Dequeue();
+            Vector3 pos = camera.ViewportToWorldPoint(new Vector3(landing.x, landing.y, -camera.transform.position.z));
             g.GetComponent<ParticleSystem>().Play();
             g.transform.GetChild(0).GetComponentInChildren<ParticleSystem>().Stop();
-            g.transform.DOMove(pos, .6f).OnComplete(()=>Explode(g)).SetEase(Ease.InQuint);
-            yield return new WaitForSeconds(.5f);
+            g.transform.DOMove(pos, FlightTime).OnComplete(()=>Explode(g)).SetEase(Ease.InQuint);
+            yield return new WaitForSeconds(LaunchInterval);
         }
         _explosion.Stop();
 
-        // Eight groups take at least 4 seconds to launch, so they get the shorter 2-second wait;
-        // quick launches wait 3.5.
-        if (Time.time - timestamp > 2f)
-            yield return new WaitForSeconds(2f);
-        else
-            yield return new WaitForSeconds(3.5f);
+        // The last group has already flown for one LaunchInterval when the loop ends. Counting
+        // from its reveal gives the last coins the same time on screen in short and long shows.
+        float untilLastReveal = FlightTime + RevealDelay - LaunchInterval;
+        float afterLastReveal = dropsCoins ? CollectTime : CoinlessPause;
+        yield return new WaitForSeconds(untilLastReveal + afterLastReveal);
 
         // The level controller may already be gone when this delayed step runs.
         if (InGameLevelController_CS.Instance != null)
             InGameLevelController_CS.Instance.ChangeLevel();
     }
 
+    // Divides the landing area into at least as many equal cells as there are groups and gives
+    // each group a random point in a cell of its own, in random order.
+    private Queue<Vector3> PlanLandingPoints(int count)
+    {
+        int rows = count > SingleRowGroups ? 2 : 1;
+        // Rounded up, so an uneven count leaves one cell empty instead of one group without a cell.
+        int columns = (count + rows - 1) / rows;
+
+        float cellWidth = (LandingRight - LandingLeft) / columns;
+        float cellHeight = (LandingTop - LandingBottom) / rows;
+        float marginX = cellWidth * CellMargin;
+        float marginY = cellHeight * CellMargin;
+
+        List<Vector3> candidates = new List<Vector3>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                float left = LandingLeft + column * cellWidth;
+                float bottom = LandingBottom + row * cellHeight;
+                float x = UnityEngine.Random.Range(left + marginX, left + cellWidth - marginX);
+                float y = UnityEngine.Random.Range(bottom + marginY, bottom + cellHeight - marginY);
+                candidates.Add(new Vector3(x, y, 0f));
+            }
+        }
+
+        // Drawn without replacement, so no cell is used twice and the show does not sweep across
+        // the screen in order.
+        Queue<Vector3> points = new Queue<Vector3>();
+        while (points.Count < count)
+        {
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            points.Enqueue(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+        return points;
+    }
+
     private void Explode(GameObject spawn)
     {
         spawn.GetComponentInChildren<ParticleSystem>().Play();
@@ -141,8 +205,8 @@
 
     private IEnumerator SpawnCoins(GameObject spawn)
     {
-        // Coins appear 0.2 seconds after the group's burst starts.
-        yield return new WaitForSeconds(.2f);
+        // Coins appear RevealDelay seconds after the group's burst starts.
+        yield return new WaitForSeconds(RevealDelay);
         foreach (Transform c in spawn.transform)
         {
             c.gameObject.SetActive(true);
